Deleting a key or section from an INI file that contains it more than once removes only the first occurrence. The next duplicate then takes effect, so a deleted setting comes back with an old value. After a key is deleted, no entry for it should remain in the section that is in use. After a section is deleted, no section of that name should remain in the file.

IndexOfSection returns the first header whose name matches, ignoring case, so a later header with the same name is hidden for as long as the first one exists. The delete methods rely on that lookup but act only once. DeleteKey asks IndexOfKey for one position, removes that line and saves. DeleteSection removes one range and saves. Neither checks whether the removal has just promoted a hidden duplicate to first match. Duplicates are easy to create in a file that people edit by hand, and in that case a delete does the opposite of what the caller wants: an old value becomes the live one.

Take the lines "[A]", "x=1", "x=2" at positions 0, 1 and 2, and delete "x" from "A". At present k is 1, "x=1" goes, and "[A]", "x=2" is saved, so the key still exists with a different value. With the new behaviour the lookup runs again after the first removal, finds "x=2" at position 1, removes it too, and only "[A]" is saved. For sections, take "[A]", "x=1", "[B]", "y=2", "[a]", "x=3" and delete "A". Today "[B]", "y=2", "[a]", "x=3" remains, and "[a]" now answers for "A". Afterwards only "[B]" and "y=2" remain.

I repeat the existing lookup after each removal until it finds nothing. The alternative is to change IndexOfSection so that it merges or skips duplicates, but every other use of that lookup would feel it, and first-match-wins is a sensible rule for reading. The fault lies in stopping after one removal, so the remedy belongs in the two delete methods. Scanning again from the top costs a little more on a file with many duplicates, but an INI file is small and the code stays plain.

In DeleteKey the section index s can be reused between passes, because a key line always sits after its header and removing it does not move the header. In DeleteSection the index has to be looked up afresh, since the header itself is gone. I leave a key alone when it sits under a later header of the same name: the first header survives DeleteKey, so that later section stays hidden and its keys cannot surface. The early returns stay, so a missing key or section still causes no save, and one Save after the loop covers all removals. The comment in IndexOfSection should also say that deletion reaches the later headers.

IniFileTool calls both delete methods as plain statements, so the unchanged signatures suit it. Tests should pin down both examples above, including the header that differs only in case. They should also check that a file without duplicates ends up as it does today, that a neighbouring section survives, and that deleting something absent leaves the file untouched. Reopening the file after each delete would confirm that the saved text agrees with the list in memory.

@@ -75,7 +75,8 @@
             for (int i = 0; i < FLines.Count; i++)
             {
                 // The match ignores case, so "main" finds "[MAIN]". The first matching header
-                // wins, and a later header with the same name is never read or written.
+                // wins, and a later header with the same name is never read or written; only
+                // DeleteSection reaches it, by searching again after each removal.
                 if (IsSection(FLines[i], out name) && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
@@ -487,9 +488,16 @@
             if (s < 0) { return; }
             int k = IndexOfKey(s, key);
             if (k < 0) { return; }
-            // Only the first matching key line is removed, and nothing is saved when the key is
-            // missing.
-            FLines.RemoveAt(k);
+            // Every matching key line in the section is removed; otherwise the next duplicate
+            // would become the first match and bring an old value back. For example, deleting "x"
+            // from "[A]", "x=1", "x=2" leaves only "[A]". Key lines come after the header, so s
+            // stays valid. Nothing is saved when the key is missing.
+            do
+            {
+                FLines.RemoveAt(k);
+                k = IndexOfKey(s, key);
+            }
+            while (k >= 0);
             Save();
         }
 
@@ -498,8 +506,14 @@
             int s = IndexOfSection(section);
             if (s < 0) { return; }
             // Removes the header and every line up to the next header, including comments and
-            // blank lines, and only in the first section with that name.
-            FLines.RemoveRange(s, EndOfSection(s) - s);
+            // blank lines, for every section with that name. A later section left behind would
+            // become the first match and take the place of the deleted one.
+            do
+            {
+                FLines.RemoveRange(s, EndOfSection(s) - s);
+                s = IndexOfSection(section);
+            }
+            while (s >= 0);
             Save();
         }
 
